When the `route` command gives no output, for example because it is not installed, the kernel routing table collector records the failure and stores no routes at all. The report then lacks routing data, even though the kernel still publishes its IPv4 table under `/proc/net/route`. In that case the collector should take the routes from there and store them in the same columns. Addresses should appear in dotted form and flags as the usual letters. The failed command must still be recorded, and hosts where `route` works must get exactly what they get today.

OnPreCollect runs `route` through NixCmd.StringsOut and treats a null result as the end of the matter: it sets the NixExe status to Failed, writes that record and returns. Nothing is added to _Routes on that path, and by the comment there Run then writes the view without inserting rows. Recording the failure is right, but giving up on the data is not. The `route` tool comes from net-tools, which many current distributions no longer install by default, while the kernel table it prints is available as text in `/proc/net/route`.

The obvious alternative is to run a second command such as `ip route`. Its output is free-form, with keywords and optional parts instead of fixed columns, and it brings another dependency on an installed tool. The proc file needs no tool and has a stable layout: interface, destination, gateway, flags, reference count, use, metric, mask, then some values this collector has no need for. Everything `route` prints in its eight columns is there, only in another order and partly in hexadecimal.

I want one parser for rows, not two. The existing loop already splits each line on whitespace and skips rows with fewer than eight columns, so the fallback returns lines in the column order `route` uses: destination, gateway, genmask, flags, metric, ref, use, interface. The loop then handles both sources. The only difference is the starting index. Output from `route` has a title and a header line, so it starts at 2; the fallback drops the single proc header itself, so its rows start at 0. That becomes a variable called first, set to 2 unless the fallback is taken.

Addresses need care. The kernel prints each one as a native 32-bit integer in hex, so on a little-endian machine the digits look reversed. Converting the text back to a uint and passing BitConverter.GetBytes to IPAddress restores the bytes as they sit in memory, which is network order, and this holds on big-endian hosts too. Flags are a bit mask: the low six bits correspond to U, G, H, R, D and M, and 0x200 marks a reject route, shown as an exclamation mark.

Take a default route on a host without the command, where the proc line holds eth0, 00000000, 0102A8C0, 0003, 0, 0, 100 and 00000000 in its first eight fields. With the present code lines is null, the method returns, and this route is lost. With the new code the helper produces "0.0.0.0 192.168.2.1 0.0.0.0 UG 100 0 0 eth0", which splits into exactly eight columns. A local network line with destination 0002A8C0, gateway 00000000, flags 0001 and mask 00FFFFFF, and otherwise the same values, gives "192.168.2.0 0.0.0.0 255.255.255.0 U 100 0 0 eth0".

There is one visible difference between the sources. Plain `route` may show names, such as default for the zero destination, whereas the fallback always shows numbers. I leave it that way: looking up names would add delays and guesses, and the numeric form is unambiguous. If the proc file does not exist, the helper returns an empty array and the loop adds nothing, so that host ends up where it does now.

The order of recording matters too. I write the NixExe record once, after the status is settled and before the proc file is read, so a failed command stays recorded even if that read goes wrong. An array that is not null, however short, still counts as output from `route` and does not trigger the fallback. OsLinux constructs the collector with no arguments, and that keeps working because no constructor is introduced.

Tests should pin the two conversions first: 0102A8C0 to 192.168.2.1 on a little-endian host, 00FFFFFF to 255.255.255.0, 0003 to UG, and 0205 to UH followed by the exclamation mark. Beyond that, a run where the command yields null should still record Failed and queue one row per proc line after the header, and a run with normal `route` output should still start at its third line and never touch the proc file.

@@ -2,7 +2,8 @@
  * Captures the kernel routing table in two phases. OnPreCollect runs route and turns each data row
  * into a pending Sql<NixKernelRoute> insert held in _Routes, built with no database attached. Run
  * later binds each one to Db, then inserts them all and writes the grid view inside a single
- * transaction. Rows are inserted only if OnPreCollect has filled _Routes before Run.
+ * transaction. Rows are inserted only if OnPreCollect has filled _Routes before Run. When route
+ * gives no output, OnPreCollect takes the rows from /proc/net/route instead.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -13,20 +14,24 @@
 {
     public class ScKernelRoute : MultiThreadCollector
     {
+        private const string ProcNetRoute = "/proc/net/route";
         private List<Sql<NixKernelRoute>> _Routes = new List<Sql<NixKernelRoute>>();
 
         public override void OnPreCollect()
         {
             var route = new NixExe("route", "");
             var lines = Diag.Os.Linux.NixCmd.StringsOut(route, StringSplitOptions.RemoveEmptyEntries);
-            // When route gives no output the failure is recorded and _Routes stays empty, so Run
-            // still writes the view but inserts no rows.
-            if (lines == null) { route.Status = NixExeTbl.Status.Failed; route.Write(Db); return; }
+            if (lines == null) { route.Status = NixExeTbl.Status.Failed; }
+            route.Write(Db);
 
-            route.Write(Db);
             // Starts at 2 to skip the title line and the column header line that route prints
             // before the table rows.
-            for (int i = 2; i < lines.Length; i++)
+            int first = 2;
+            // When route gives no output the failure is recorded above and the rows come from the
+            // kernel's own table, which ReadProcRoutes returns without any header.
+            if (lines == null) { lines = ReadProcRoutes(); first = 0; }
+
+            for (int i = first; i < lines.Length; i++)
             {
                 var parts = lines[i].SplitOnWhitespace(StringSplitOptions.RemoveEmptyEntries);
                 // Rows with fewer than eight whitespace-separated columns are skipped; the first
@@ -47,6 +52,42 @@
                     _Routes.Add(sqlNixKernelRoute); 
                 }
             }
+        }
+
+        // Returns the rows of /proc/net/route in the column order that route prints: destination,
+        // gateway, genmask, flags, metric, ref, use and interface.
+        private static string[] ReadProcRoutes()
+        {
+            var rows = new List<string>();
+            if (!System.IO.File.Exists(ProcNetRoute)) return rows.ToArray();
+
+            var lines = System.IO.File.ReadAllLines(ProcNetRoute);
+            // Starts at 1 to skip the column header line.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Interface, destination, gateway, flags, ref, use, metric, mask.
+                var p = lines[i].SplitOnWhitespace(StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length < 8) continue;
+                rows.Add(string.Join(" ", new[] { HexToAddress(p[1]), HexToAddress(p[2]), HexToAddress(p[7]),
+                                                  HexToFlags(p[3]), p[6], p[4], p[5], p[0] }));
+            }
+            return rows.ToArray();
+        }
+
+        private static string HexToAddress(string hex)
+        {
+            // The kernel prints the address as a native integer whose bytes are in network order.
+            return new System.Net.IPAddress(BitConverter.GetBytes(Convert.ToUInt32(hex, 16))).ToString();
+        }
+
+        private static string HexToFlags(string hex)
+        {
+            const string letters = "UGHRDM"; // One letter per bit, lowest bit first.
+            uint bits = Convert.ToUInt32(hex, 16);
+            string flags = "";
+            for (int i = 0; i < letters.Length; i++)
+                if ((bits & (1u << i)) != 0) flags += letters[i];
+            return (bits & 0x200) != 0 ? flags + "!" : flags; // 0x200 marks a reject route.
         }
 
         public override SdCmdTbl.Status Run()
